A reward list row that receives new data can keep showing parts of the row it was before. If the new data has no reward item, the old title, stamp, item icon and markers all stay. A trophy picture supplied in a later update is ignored. A Divine Palace row can show the monster icon left by another reward kind.

A row should always match the data it last received, falling back to the standard trophy picture when none is given. Without a reward item it should be blank and offer no marker to the popup. Rows with complete data should otherwise look as they do today.

The row is a widget that is initialised once and can then be given new dictionaries through OnUpdateData. The data properties read m_data whenever they are asked, so the values themselves are never stale. What goes stale is the screen: several parts of the drawing code run only once, or stop early, and leave in place what an earlier dictionary put there.

The widest gap is at the top of SetupUI. When m_rewardItem is null the method returns at once, and the comment on the property says as much: the row keeps its previous contents and markers. On a fresh row that leaves whatever the prefab holds. On a row that has already shown something, it leaves a complete, believable reward that the current data does not describe, which is worse than showing nothing.

The second gap is the trophy picture. SetupTrophyTexture runs only from Initialize, so a TrophyTexture that arrives with a later update is dropped. The method already knows what to do in both cases, using the supplied texture or asking UserItemData for item 16, so the logic is sound and only the moment it runs is wrong.

The third gap is in the marker code. For the DivinePalace kind the icon of m_nextRewardIcon is loaded only while its mainTexture is null. The default branch writes the user's leader monster into that same texture without any such check. A row that goes from a default kind to DivinePalace therefore finds a texture already there and never asks for the event profile monster.

Take a row of a default kind with IsMarker true and a leader monster id of 120, then hand it DivinePalace data with IsMarker true while the event profile's MainMonsterId is 305. Under the present lines the banner turns on, mainTexture is not null once the first icon has loaded, and the player still sees 120. With the new lines the first pass sets m_isLeaderIcon to true, the second pass sees it, loads 305 and sets it back to false. A third update of the DivinePalace kind then loads nothing, as now.

I could simply load the event icon on every pass, but the null check is clearly there to avoid repeated loading, and a DivinePalace row that stays one should keep that benefit. Comparing monster ids would also work, yet it means storing an id whose exact type I would be assuming. A single bool recording that the leader monster was written last is enough, because only two sources ever write to this icon.

For the row without a reward I considered hiding the whole game object. That would probably disturb the list's layout, and a hidden row may not come back by itself when the next update arrives. I prefer a ClearRow method that empties the row from inside: the clear wrap and both count frames go off, title and message become empty, the drop item widget is hidden and SetMarkerIcon hides the markers. It only passes to SetActive and SetText objects that the normal path probably handles for every kind already; that is worth checking against the rest of SetupUI.

Hiding the drop item widget creates an obligation in the other direction. The widget is created once and then refreshed with UpdateData, so after a blank spell it has to be switched on again. I do that just before UpdateData, so the widget is active while it takes its new arguments. The creation path needs nothing, since a widget that does not exist yet cannot have been hidden.

The trophy picture needs the same care. OnUpdateData now calls SetupTrophyTexture before SetupUI, and the method first sets the texture widget's enabled state from whether there is a reward, returning early if there is none. I put that decision inside SetupTrophyTexture and not in ClearRow because Initialize calls it as well, possibly after the first update, and it must not bring the picture back on an empty row. One consequence is deliberate: an update that omits TrophyTexture now goes to the item 16 picture, even if an earlier dictionary supplied one. That matches the rule that the row shows its latest data, but it should be checked that no caller relies on sending the texture only once.

PopupDivinePalaceReward asks rows for GetNextMarker and GetCurrentMarker, tests the results for null, and also calls RemoveMarker, SetNextMarker and SetUseCurrent. If a blank row still handed out its banner because IsMarker happens to be set, the popup would work with an object that is not on screen. So both getters return null when there is no reward, which the popup already copes with. For a row that has a reward their conditions are untouched, including the difference that only GetNextMarker needs a leader monster. I leave visibility out of the getters, because the current marker of a default kind is legitimately hidden until useCurrent is present.

The switch in SetMarkerIcon mixes two questions, what the next banner shows and what the current marker shows, and the default branch answers both in one run. Now that the next icon has state of its own, I want every write to it in one method. I therefore split the switch into SetNextMarkerIcon and SetCurrentMarkerIcon, with SetMarkerIcon still hiding both markers first and stopping there when no reward exists. A late SetNextMarker on a blank row then cannot light the banner either.

The split has to keep each kind's conditions exactly. DivinePalace shows the banner without asking for a leader monster and never shows the current marker. The two ranking kinds never show the banner; personal rank needs a positive leader monster id and guild rank a non-null guild leader. The default kinds load the current icon whenever IsCurrent and the leader id allow it, but show the marker only with useCurrent. The old else-if that switched the marker off there is redundant, since the marker has already been hidden a few lines earlier, so it does not carry over.

A second worked case covers the blank row. Give a row a reward titled "A" with IsMarker true and a valid leader, then an update without RewardItem but with IsMarker still true. Today SetupUI returns, "A" and the banner remain, and GetNextMarker returns the banner. Afterwards the title is empty, the banner is off, the drop item is hidden and GetNextMarker returns null. A third update with a reward titled "B" brings back the trophy picture and the item icon along with the new text.

Tests should pin down those two sequences, plus an update that changes only TrophyTexture and one that omits it. I would also walk each kind through IsMarker and IsCurrent, with and without useCurrent, to confirm the split keeps the same markers. The remaining cost is that the standard trophy picture is requested on every update instead of once; that is probably cheap, and if item textures load asynchronously, a slow request landing after a newer texture is the one thing I would watch for.

@@ -2,7 +2,9 @@
  * One row of a reward list that serves several reward kinds, chosen by the RewardType entry in the
  * data. Every data property reads m_data afresh, so after OnUpdateData they reflect the new
  * dictionary. SetupUI decides the clear and get stamps, picks the count layout for the kind, fills
- * the drop item widget and finally calls SetMarkerIcon. The marker methods only edit flags in
+ * the drop item widget and finally calls SetMarkerIcon. A row may be reused for other data: each
+ * update also sets the trophy picture again, and data without a RewardItem empties the row through
+ * ClearRow, which then offers no markers. The marker methods only edit flags in
  * m_data: SetNextMarker redraws at once, while SetUseCurrent and RemoveMarker take effect on the
  * next SetMarkerIcon call.
  */
@@ -35,14 +37,25 @@
     private DropItemObject m_dropItem;
     private Dictionary<string,object> m_itemArgs;
 
+    // True while m_nextRewardIcon holds the user's leader monster, so that a row reused as a
+    // DivinePalace reward knows it has to load the event monster again.
+    private bool m_isLeaderIcon;
+
     /// <summary>
     /// 報酬データ
     /// </summary>
     private IRewardItem m_rewardItem
     {
-        // SetupUI returns immediately when this is null, so a row without a RewardItem keeps its
-        // previous contents and markers.
+        // When this is null SetupUI empties the row instead of filling it.
         get { return GetData<IRewardItem>(m_data, "RewardItem", null); }
+    }
+
+    /// <summary>
+    /// 報酬データがあるか（ない場合は空の行）
+    /// </summary>
+    private bool HasReward
+    {
+        get { return m_data != null && m_rewardItem != null; }
     }
 
     /// <summary>
@@ -118,9 +131,13 @@
     /// </summary>
     private void SetupTrophyTexture()
     {
-        // This runs only from Initialize, so a TrophyTexture supplied through later updates is not
-        // applied.
+        // This runs from Initialize and on every update, so the picture follows the current data.
+        // An empty row shows no picture at all.
         if (m_trophyTexture == null) return;
+
+        m_trophyTexture.enabled = HasReward;
+        if (!HasReward) return;
+
         if (TrophyTexture==null)
         {
             UserItemData.SetItemTexture(16,m_trophyTexture);
@@ -141,6 +158,7 @@
     )
     {
         base.OnUpdateData(data,cb);
+        SetupTrophyTexture();
         SetupUI();
     }
 
@@ -151,6 +169,9 @@
     {
         // 指定がない場合はnullを戻す
         // リーダーモンスターがない場合も戻さない
+        // 報酬データがない空の行も戻さない
+        if (!HasReward) return null;
+
         if (m_data != null && m_data.ContainsKey("IsMarker") && (bool) m_data["IsMarker"] 
             && masterDataManager.Instance.userDataInfo.LeaderMonster.MonsterId > 0)
         {
@@ -164,6 +185,9 @@
 
     public GameObject GetCurrentMarker()
     {
+
+        // 報酬データがない空の行は戻さない
+        if (!HasReward) return null;
 
         // Unlike GetNextMarker, this does not require a leader monster.
         if (m_data != null && m_data.ContainsKey("IsCurrent") && (bool)m_data["IsCurrent"])
@@ -211,11 +235,38 @@
         }
     }
 
+    /// <summary>
+    /// 行を空にする（報酬データがない場合）
+    /// </summary>
+    private void ClearRow()
+    {
+        SetActive(m_clearWrap, false);
+
+        SetText(m_rewardTitle, string.Empty);
+        SetText(m_rewardMessage, string.Empty);
+
+        SetActive(m_FrameParent, false);
+        SetActive(m_MultiLineFrameParent, false);
+
+        // The widget is only hidden, so the next update with a reward can use it again.
+        if (m_dropItem != null)
+        {
+            SetActive(m_dropItem.gameObject, false);
+        }
+
+        // Without a reward this only hides both markers.
+        SetMarkerIcon();
+    }
+
     //リストの設定
     private void SetupUI()
     {
-        // リワードデータがない場合は何もしない
-        if (m_rewardItem == null) return;
+        // リワードデータがない場合は前の内容を残さず空にする
+        if (!HasReward)
+        {
+            ClearRow();
+            return;
+        }
 
         switch (m_RewardType)
         {
@@ -346,6 +397,8 @@
 			m_dropItem.setTouchenabled(true);
 		}else
 		{
+			// ClearRow may have hidden the widget.
+			SetActive(m_dropItem.gameObject, true);
 			m_dropItem.UpdateData(m_itemArgs);
 		}
 
@@ -370,30 +423,72 @@
             m_currentRewardMarker.SetActive(false);
         }
 
+        // An empty row shows no marker, whatever flags its data carries.
+        if (!HasReward) return;
+
+        // For the kinds in the default branches both markers can show at once.
+        SetNextMarkerIcon();
+        SetCurrentMarkerIcon();
+    }
+
+    /// <summary>
+    /// 次の報酬マーカーの表示とアイコン
+    /// </summary>
+    private void SetNextMarkerIcon()
+    {
+        if (!m_data.ContainsKey("IsMarker") || !(bool) m_data["IsMarker"]) return;
+
         switch (m_RewardType)
         {
+            // ギルドレイド：ランキングでは次の報酬マーカーを使わない
+            case PopupDivinePalaceReward.RewardType.GuildRaidPersonalRank:
+            case PopupDivinePalaceReward.RewardType.GuildRaidGuildRank:
+                break;
 
             // 神殿の報酬
             case PopupDivinePalaceReward.RewardType.DivinePalace:
-                if (m_data != null && m_data.ContainsKey("IsMarker") && (bool) m_data["IsMarker"])
-                {
+                m_nextRewardBanner.SetActive(true);
+                // The event monster is loaded once and kept, unless another reward kind has put
+                // the leader monster into the texture since.
+                if (m_nextRewardIcon.mainTexture == null || m_isLeaderIcon)
+                {
+                    MonsterManager.SetMonsterIconTexture(
+                        masterDataManager.Instance.userCompletionData.GetEventProfile().MainMonsterId, m_nextRewardIcon
+                    );
+                    m_isLeaderIcon = false;
+                }
+                break;
+
+            default:
+                if (masterDataManager.Instance.userDataInfo.LeaderMonster.MonsterId > 0)
+                {
+                    MonsterManager.SetMonsterIconTexture(
+                        masterDataManager.Instance.userDataInfo.LeaderMonster.MonsterId, m_nextRewardIcon
+                    );
+                    m_isLeaderIcon = true;
                     m_nextRewardBanner.SetActive(true);
-                    // The icon loads only while the texture is empty, so it stays the first event
-                    // profile monster for the life of the row.
-                    if (m_nextRewardIcon.mainTexture == null)
-                    {
-                        MonsterManager.SetMonsterIconTexture(
-                            masterDataManager.Instance.userCompletionData.GetEventProfile().MainMonsterId, m_nextRewardIcon
-                        );
-                    }
-                }
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 現在の報酬マーカーの表示とアイコン
+    /// </summary>
+    private void SetCurrentMarkerIcon()
+    {
+        if (!m_data.ContainsKey("IsCurrent") || !(bool) m_data["IsCurrent"]) return;
+
+        switch (m_RewardType)
+        {
+            // 神殿の報酬では現在の報酬マーカーを使わない
+            case PopupDivinePalaceReward.RewardType.DivinePalace:
                 break;
 
             // ギルドレイド：個人ランキング
             case PopupDivinePalaceReward.RewardType.GuildRaidPersonalRank:
-                // Personal ranking shows only the current marker, using the user's leader monster
-                // as its icon.
-                if (m_currentRewardMarker != null && m_data != null && m_data.ContainsKey("IsCurrent") && (bool) m_data["IsCurrent"] && masterDataManager.Instance.userDataInfo.LeaderMonster.MonsterId > 0)
+                // Uses the user's leader monster as the icon.
+                if (m_currentRewardMarker != null && masterDataManager.Instance.userDataInfo.LeaderMonster.MonsterId > 0)
                 {
                     MonsterManager.SetMonsterIconTexture(
                         masterDataManager.Instance.userDataInfo.LeaderMonster.MonsterId, m_currentRewardIcon
@@ -406,8 +501,7 @@
             case PopupDivinePalaceReward.RewardType.GuildRaidGuildRank:
                 // Uses the leader monster of the user's guild, passed straight to
                 // SetMonsterIconTexture, instead of the user's own leader.
-                if (m_currentRewardMarker != null && m_data != null && m_data.ContainsKey("IsCurrent") && (bool)m_data["IsCurrent"] &&
-                    Singleton<GuildManager>.Instance.GetMyGuild().LeaderMonster != null)
+                if (m_currentRewardMarker != null && Singleton<GuildManager>.Instance.GetMyGuild().LeaderMonster != null)
                 {
                     MonsterManager.SetMonsterIconTexture(
                         Singleton<GuildManager>.Instance.GetMyGuild().LeaderMonster, m_currentRewardIcon
@@ -417,17 +511,7 @@
                 break;
 
             default:
-                // In the default branch the next banner and the current marker can both show at
-                // once.
-                if (m_data != null && m_data.ContainsKey("IsMarker") && (bool)m_data["IsMarker"] && masterDataManager.Instance.userDataInfo.LeaderMonster.MonsterId > 0)
-                {
-                    MonsterManager.SetMonsterIconTexture(
-                        masterDataManager.Instance.userDataInfo.LeaderMonster.MonsterId, m_nextRewardIcon
-                    );
-                    m_nextRewardBanner.SetActive(true);
-                }
-
-                if (m_data != null && m_data.ContainsKey("IsCurrent") && (bool)m_data["IsCurrent"] && masterDataManager.Instance.userDataInfo.LeaderMonster.MonsterId > 0)
+                if (masterDataManager.Instance.userDataInfo.LeaderMonster.MonsterId > 0)
                 {
                     // The icon is loaded whenever IsCurrent holds, but the marker shows only if
                     // SetUseCurrent added useCurrent; the value of that key is never read.
@@ -439,10 +523,6 @@
                     {
                         m_currentRewardMarker.SetActive(true);
                     }
-                    else if (m_currentRewardMarker != null)
-                    {
-                        m_currentRewardMarker.SetActive(false);
-                    }
                 }
                 break;
         }
